Sending to a phone number string longer than the native address field corrupts memory. The number is copied into a fixed 516-byte pinned buffer with no length check. Anything over 255 UTF-16 characters also loses its zero terminator, and longer input writes past the end of the array. Oversized numbers should be rejected cleanly before any SMS handle is opened.

SendMessage builds the destination SMS_ADDRESS by hand in a 516-byte array, `bDestinationBlock`. The first 4 bytes hold TypeOfNumber and the rest is the address field. The number is turned into UTF-16 bytes with `UnicodeEncoding.Unicode.GetBytes`. Those bytes are then written one at a time through `pDest`, which starts at offset 4. Nothing compares the length of `bAddress` with the room left in the block. The comment says the zero-filled tail ends the string. That only holds while the number leaves at least two zero bytes at the end of the field.

Two things go wrong as the input grows. At exactly 256 characters the number fills 512 bytes, offsets 4 to 515, and there is no terminating zero character. The native side would then read the address past the end of the buffer. Above 256 characters, `Marshal.WriteByte` writes past the end of a pinned managed array. That silently corrupts the managed heap rather than raising an error. A 300-character string gives 600 bytes, which reach offset 603, 88 bytes beyond the block.

I want to reject such numbers before anything touches the pinned memory, and ideally before `SmsOpen` runs. Checking inside the `fixed` block would also work, but by then a handle is already open for no reason. Moving the encoding up next to `ADDRESSBLOCKSIZE` keeps the check in one place. The limit then comes from the same constant that sizes the buffer: 516 minus the 4-byte type minus 2 bytes kept for the terminator, so 510 bytes or 255 characters. I also name the 4-byte type size so that `pDest += 4` and the limit share one value. I considered truncating the number instead, but sending to a silently shortened address is worse than failing. `ArgumentException` names the parameter and fits what the caller actually did wrong. The existing "Could not open SMS." and "SMS send failed." paths stay as they are.

Because the check comes before `SmsOpen`, `smshHandle` is still `IntPtr.Zero` when it throws. The finally block therefore skips `SmsClose`. A null number still fails inside `GetBytes` with the same exception type as today, just before the open instead of after it. The byte-copy loop itself can stay unchanged once its input is known to fit. The comment above it needs rewording, because the terminator is now guaranteed by the check rather than assumed.

The known caller passes "07700900123". That is 22 bytes at offsets 4 to 25, well under 510, so its behaviour does not change. A test should accept a 255-character number, which ends at offset 513 and leaves offsets 514 and 515 zero. It should reject 256 and 300 characters with `ArgumentException` and never reach `SmsOpen`.

@@ -86,7 +86,18 @@
                 // Made of a 4-byte number type followed by a 512-byte address field, matching the
                 // writes below.
                 const int ADDRESSBLOCKSIZE = 516; // SMS_ADDRESS struct
+                const int ADDRESSTYPESIZE = 4; // TypeOfNumber
+                // The address field must keep at least one zero UTF-16 character after the
+                // number, so the number itself may fill at most 510 bytes (255 characters).
+                const int MAXADDRESSBYTES = ADDRESSBLOCKSIZE - ADDRESSTYPESIZE - 2;
                 IntPtr res;
+
+                // The number is encoded and checked before the handle is opened and before
+                // anything is written into the pinned block, since a longer number would run
+                // past the end of it.
+                Byte[] bAddress = System.Text.UnicodeEncoding.Unicode.GetBytes(sPhoneNumber);
+                if (bAddress.Length > MAXADDRESSBYTES)
+                    throw new ArgumentException("Phone number is too long for an SMS address.", "sPhoneNumber");
 
                 // Open SMSEngine
                 res = SmsOpen(SMS_MSGTYPE_TEXT, (IntPtr)SMS_MODE_SEND, ref smshHandle, IntPtr.Zero);
@@ -109,12 +120,11 @@
                         // Populate 4 bytes (TypeOfNumber)
                         Marshal.WriteInt32((IntPtr)pDest, 0);
 
-                        pDest += 4;
+                        pDest += ADDRESSTYPESIZE;
 
-                        // The number is written as UTF-16 with no terminator; the zero-filled rest
-                        // of the block ends it. For example, a 10-digit number takes 20 bytes, at
-                        // offsets 4 to 23.
-                        Byte[] bAddress = System.Text.UnicodeEncoding.Unicode.GetBytes(sPhoneNumber);
+                        // The number is written as UTF-16 with no terminator; the length check
+                        // above leaves at least two zero bytes of the block after it to end it.
+                        // For example, a 10-digit number takes 20 bytes, at offsets 4 to 23.
 
                         // Populate 512 Bytes (Address)
                         foreach (Byte bAddr in bAddress)
